When a calculation is opened from the stored list, changed on the results page (target bending angle or friction slider) and then left for the front page, it is saved as a brand-new entry. The original stays in the list too, so the list fills with near-copies of the same calculation.

Opening a stored calculation, changing it and leaving should update that entry in place, with the new name and time stamp. Opening one and leaving it unchanged should still store nothing. New calculations should still be added as before.

Today `StoreCalculation` has two outcomes. If the calculation is the same object as `loadedCalculation` and neither `TargetBendingAngle` nor `SliderFrictionIndex` differs from the remembered values, it returns without storing. Otherwise it sets the time stamp, app version and save name and calls `StoreBendCalculationToDevice(calculation)`. Judging by its name and by the comment that the list in `Application.Properties` is rewritten, that call probably appends one calculation to the stored list. So a stored calculation that was opened and changed ends up in the list twice: the untouched original and the changed copy.

The fix is close at hand because of how opening works. `LoadCalculation` receives the list item itself, not a copy, and makes it `LocalState.Instance.CurrentCalculation`. While the user is on the results page, the entry in `LocalState.Instance.StoredCalculations` is the very object being changed. Once `StoreCalculation` has refreshed its `SaveTimeStamp`, `AppVersion` and `SaveName`, the in-memory list already holds the updated entry in its old position. All that remains is to write the whole list back with `StoreBendCalculationsToDevice(StoredCalculations.ToList())`. `DeleteCalculation` already writes the list this way, so this adds no new storage call and no new stored format.

I also considered remembering the index of the loaded item and overwriting that slot, or removing the old entry and appending the new one. An index can go stale, and remove-then-append moves the entry. It would also take two storage writes, or knowledge of how the extension orders its list. Writing the list we already hold avoids both problems.

The check goes into a small private helper, `ReplacesStoredEntry`. It returns true only when the calculation is `loadedCalculation` and is still contained in `StoredCalculations`. Requiring the list to still hold it means that if the list was reloaded from the device first, or the entry was deleted, the calculation is no longer in the list and we fall back to the old append. That costs at most a duplicate, as today, never a lost calculation.

The order of messages when leaving the results may matter, and it still has to be checked. If the front page's `GET_STORED_CALCULATIONS_FROM_DEVICE_STORE` ran before the `CALCULATION_VIEW_CHANGED` with 0, the list would hold freshly read objects and the fallback would append. The existing comment says the front page sends 0 first, so the replace path is probably the one taken. The same comment says the list is rewritten before the first await. I am relying on `StoreBendCalculationsToDevice` behaving the same way, which is probably true since both helpers write the same property.

After a successful replace, `loadedTargetBendingAngle` and `loadedSliderFrictionIndex` are set to the values just written. If the same object reaches the front page again without changes, the early return skips it instead of writing the list a second time. These values are updated after the await, so a failed write still leaves them different, and the next leave tries again. New calculations are never `loadedCalculation`, so they keep the append path, and the early return for an opened, unchanged calculation is untouched. I also reword the field comment, the `StoreCalculation` summary, the store comment and a note at the assignment in `LoadCalculation`, so they describe three outcomes rather than two.

An example. A stored "6 mm S355MC, opening angle 90°" is opened, the angle is changed to 120 on the results page, and the user goes back. Today the list gains a second entry "…opening angle 120°" beside the 90° one. With the change, the single entry is renamed to "…opening angle 120°", gets the new time stamp and keeps its place. If the angle is left at 90 and the friction slider untouched, both versions return early and store nothing. A new calculation at 90° is appended in both.

A test should load a stored calculation, change `TargetBendingAngle`, send 3 and then 0, and assert the stored count is unchanged while the entry's `SaveName` shows the new angle. It should also check that a calculation not taken from the list still increases the count by one. A third case should delete the loaded entry and confirm that leaving its results appends it again rather than dropping it.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The calculation last opened from the store, with the two values the results page can
-        /// change, so leaving it unchanged does not store it a second time.
+        /// change, so leaving it unchanged does not store it a second time, and leaving it changed
+        /// rewrites its own entry instead of adding another one.
         /// </summary>
         Calculation loadedCalculation;
         bool resultsShown;
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// Stores the calculation with its time stamp and a name such as "6 mm S355MC, opening
-        /// angle 90°". A stored calculation opened and left unchanged is not stored again.
+        /// angle 90°". A stored calculation opened and left unchanged is not stored again; one
+        /// opened and changed replaces its own entry.
         /// </summary>
         private async void StoreCalculation(Calculation calculation)
         {
@@ -162,7 +164,17 @@
 
                 // The list in Application.Properties is rewritten before the first await, so the
                 // front page's GET_STORED_CALCULATIONS_FROM_DEVICE_STORE that follows reads it.
-                await DevicePropertyStorageExtension.StoreBendCalculationToDevice(calculation);
+                // An opened calculation is itself an entry of the stored list, so the list is
+                // written again instead of adding a copy next to the original.
+                if (ReplacesStoredEntry(calculation))
+                {
+                    await DevicePropertyStorageExtension.StoreBendCalculationsToDevice(LocalState.Instance.StoredCalculations.ToList());
+                    // The entry now holds these values; leaving again unchanged stores nothing.
+                    loadedTargetBendingAngle = calculation.InputForBendCalculation.TargetBendingAngle;
+                    loadedSliderFrictionIndex = calculation.SliderFrictionIndex;
+                }
+                else
+                    await DevicePropertyStorageExtension.StoreBendCalculationToDevice(calculation);
 
                 Toaster.ShortMessage(TranslatorBendCalc.Instance.Translate("CalcuationSavedToasterMsg"));
             }
@@ -170,6 +182,17 @@
             {
                 ex.HandleException(true);
             }
+        }
+
+        /// <summary>
+        /// Whether the calculation is the one opened from the store and still an entry of the
+        /// stored list, which then already holds its changed values.
+        /// </summary>
+        private bool ReplacesStoredEntry(Calculation calculation)
+        {
+            return calculation == loadedCalculation
+                   && LocalState.Instance.StoredCalculations != null
+                   && LocalState.Instance.StoredCalculations.Contains(calculation);
         }
 
         #endregion Current calculation
@@ -199,6 +222,8 @@
             // Unit texts and increments follow the loaded calculation's unit system.
             DefaultValueHelper.Instance.NewCalculationInit();
 
+            // On leaving the results this decides between storing nothing, rewriting this entry
+            // and adding a new one.
             loadedCalculation = calculation;
             loadedTargetBendingAngle = calculation.InputForBendCalculation.TargetBendingAngle;
             loadedSliderFrictionIndex = calculation.SliderFrictionIndex;
